The random selector can draw players, seats and numbers, but it has no way to draw a table. Someone running a multi-table event who wants to break a table fairly, or to choose which table goes on break first, has to draw a seat and ignore the seat part. Please let users draw random tables, both from the initial table layout and from the tables that still have seated players in the running game. Where a draw from the running game is impossible, say why. The existing choices must keep their order, results and messages.

The model registers five selectors: players in the database, players in the current game, seats from the initial configuration, seats from the current game, and random numbers. The header comment describes the ones defined alongside it as drawing on the player database, on the players still in the tournament, and on every seat of the initial layout. None of those five has a table as its unit, so a director who needs a random table has nothing that answers the question directly.

The nearest substitute is a seat draw, and it is a poor one. A seat option identifies a table and a seat together, so the seat half has to be thrown away. Asking for two seats can also give two seats at the same table, which is useless when the wish was two different tables. Random numbers would avoid that, but the person at the screen then has to know which table numbers are still in play and map them by hand.

Two separate questions hide behind "pick a table". Before play, or when the layout is simply fixed, the natural pool is every table of the initial configuration. Once players have been eliminated and tables have been broken, that pool is wrong, because it can name a table where nobody sits. The registered selectors already keep initial and current sources apart for seats, so I follow that split and add two selectors: TablesInCurrentGameSelector and TablesFromInitialConfigSelector.

I considered a single selector that switches source depending on whether a game is running. That would make the same choice mean different things at different moments, and the user could not tell from the title which pool was used. Two titles, "Tables from\nInitial Tables" and "Tables in\nCurrent Game", make the pool explicit. It also leaves the error handling simple, since only the current-game variant depends on tracking and seating being set up.

For the initial layout the work is small. I count from 1 to InitialTableCount and add the GetLongTableName result for each number. Seats per table plays no part, so I do not read it. With an initial table count of 3, the five present selectors offer no list of three tables anywhere, while the new one builds three names, sets allOptionsCount to 3 and hands the names to SelectFromAllOptions. An initial table count of 0 gives an empty list and a null error.

That last case follows the convention already in the header: a selector with nothing to pick returns an empty result, and the base class reports "Couldn't select any options". The initial seat selector sets errorStr to null right before its own return, so the table version behaves like its neighbour. Inventing a special message for an empty layout in one of the two would only make them disagree.

The current-game pool needs more care, because I derive it from people. I go through the players remaining in the tournament, look up each one's seating status by PlayerId, and skip anyone whose status is null or whose Seat is not a real seat. What is left contributes its TableNum. This means a table counts as being in play exactly when at least one remaining player sits at it, which is the meaning a director wants when deciding what to break.

Many players share a table, so collecting names directly would list the same table repeatedly and weight the draw towards fuller tables. I therefore gather the numbers in a SortedSet of int. Suppose six players remain, with two at table 1, three at table 3 and one without a seat. The set ends up as 1 and 3, allOptionsCount is 2, and each table is offered once. A plain list would have held five entries, three of them for table 3.

I choose a sorted set over a HashSet because the options then reach SelectFromAllOptions in table order, whatever order the players come in. The draw itself is random either way, but a predictable input list is easier to reason about and to test. Deduplicating on the number instead of on the name also matters: if two tables ever carried the same long name, they would still count as two options.

The current-game version can fail in three ways, and each deserves its own explanation. Tracking may not use the Player Database, in which case the remaining players cannot be matched to seats by id. Seating may be switched off, and then there are no tables to speak of. Finally, nobody may be seated, either because the tournament is empty or because no remaining player has a seat. All three return null with a count of 0, as the player selector does when the tracking mode is wrong.

The tracking message already exists in the current-game player selector as a literal: "Player Tracking Mode must be set to Player Database". Both selectors now refuse for the same reason, so they should say the same thing. I move the text into an internal constant, TrackingModeError, on PlayersInCurrentGameSelector and use it in both places. The wording is character for character what it is now, so a user who hits that case today reads the same sentence afterwards.

Position in the collection needs a decision. The order of the Add calls is the order of the selectors, and the random selector page feeds that collection to its list adapter. Putting the table choices beside the seat ones would read slightly better, but it would push random numbers to another position. Adding both after RandomNumbersSelector keeps every existing entry where it is, and that matters if anything remembers a choice by index. The page simply gets two more rows.

The header comment has to change with this, because several of its claims stop being true. It says five selectors are registered and three are defined here, which become seven and five. It also says that only the current-game selector reports errors of its own, and there are now two such selectors among those defined here. I also extend the list of sources to mention tables, so the comment still describes everything the file offers.

Tests should pin down the deduplication first: several players at one table must yield one option, and an unseated player must yield none. Next come the three refusals, each with its message, a null result and a count of 0. For the initial layout, a count of 3 should give three names and 0 should give an empty list without an error. A last check should confirm that the first five entries of Selectors are unchanged. One thing remains to be confirmed at build time: TableNum is probably a plain int, which the set relies on.

@@ -1,10 +1,11 @@
 /*
- * Owns the blinds model reference and the collection of selectors, registering five of them in a
- * fixed order. This file also defines three of those selectors. They draw on the player database,
- * on the players still in the tournament, and on every seat of the initial table layout. Each
- * builds a list of display strings, sets allOptionsCount to that list's size, and hands the list
- * to SelectFromAllOptions in the base class. Only the current-game selector reports errors of its
- * own. The others return an empty result when there is nothing to pick, which the base class
+ * Owns the blinds model reference and the collection of selectors, registering seven of them in a
+ * fixed order. This file also defines five of those selectors. They draw on the player database,
+ * on the players still in the tournament, on the tables where those players sit, and on every seat
+ * or every table of the initial table layout. Each builds a list of display strings, sets
+ * allOptionsCount to that list's size, and hands the list to SelectFromAllOptions in the base
+ * class. Of these five, only the two current-game selectors report errors of their own. The
+ * others return an empty result when there is nothing to pick, which the base class
  * reports as "Couldn't select any options".
  */
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             Selectors.Add(new SeatsFromInitialConfigSelector(this));
             Selectors.Add(new SeatsFromCurrentGameSelector(this));
             Selectors.Add(new RandomNumbersSelector(this));
+            // Added last so that the selectors above keep their positions.
+            Selectors.Add(new TablesFromInitialConfigSelector(this));
+            Selectors.Add(new TablesInCurrentGameSelector(this));
         }
     }
     
@@ -65,6 +69,9 @@
 
     public class PlayersInCurrentGameSelector : BaseSelector
     {
+        // Shared with TablesInCurrentGameSelector, which has the same requirement.
+        internal const string TrackingModeError = "Player Tracking Mode must be set to Player Database";
+
         public PlayersInCurrentGameSelector(RandomSelectorModel randomSelectorModel) : base(randomSelectorModel)
         {
         }
@@ -80,7 +87,7 @@
             if (!BlindsModel.PlayerTrackingUsesDatabase)
             {
                 allOptionsCount = 0;
-                errorStr = "Player Tracking Mode must be set to Player Database";
+                errorStr = TrackingModeError;
                 return null;
             }
 
@@ -125,6 +132,59 @@
         }
     }
 
+    public class TablesInCurrentGameSelector : BaseSelector
+    {
+        public TablesInCurrentGameSelector(RandomSelectorModel randomSelectorModel) : base(randomSelectorModel)
+        {
+        }
+
+        public override string TitleWithLineBreaks => "Tables in\nCurrent Game";
+        public override string Description => "Select random tables that still have seated players in the current game.\n(Only when player tracking uses the Player Database)";
+        public override string SelectedItemNamePlural => "Tables";
+
+        protected override List<string> Select(int requestCount, out int allOptionsCount, out string errorStr)
+        {
+            allOptionsCount = 0;
+
+            if (!BlindsModel.PlayerTrackingUsesDatabase)
+            {
+                errorStr = PlayersInCurrentGameSelector.TrackingModeError;
+                return null;
+            }
+
+            if (!BlindsModel.Seating.SeatingActive)
+            {
+                errorStr = "Seating must be active";
+                return null;
+            }
+
+            // A set, so that a table is offered once however many players sit at it. Sorted, so
+            // that the options are in table order.
+            var tableNums = new SortedSet<int>();
+            foreach (var player in BlindsModel.GameStatus.GetPlayersRemainingInTournament())
+            {
+                var playerStatus = BlindsModel.Seating.GetPlayerStatus(player.PlayerId);
+                if (playerStatus != null && playerStatus.Seat.IsSeat)
+                {
+                    tableNums.Add(playerStatus.Seat.TableNum);
+                }
+            }
+
+            // Covers both an empty tournament and remaining players without a seat.
+            if (tableNums.Count == 0)
+            {
+                errorStr = "No seated players in tournament";
+                return null;
+            }
+
+            var tables = tableNums.Select(t => BlindsModel.Seating.GetLongTableName(t)).ToList();
+            allOptionsCount = tables.Count;
+            errorStr = null;
+
+            return SelectFromAllOptions(tables, requestCount);
+        }
+    }
+
     public class SeatsFromInitialConfigSelector : BaseSelector
     {
         public SeatsFromInitialConfigSelector(RandomSelectorModel randomSelectorModel) : base(randomSelectorModel)
@@ -160,4 +220,33 @@
             return SelectFromAllOptions(seats, requestCount);
         }
     }
+
+    public class TablesFromInitialConfigSelector : BaseSelector
+    {
+        public TablesFromInitialConfigSelector(RandomSelectorModel randomSelectorModel) : base(randomSelectorModel)
+        {
+        }
+
+        public override string TitleWithLineBreaks => "Tables from\nInitial Tables";
+        public override string Description => "Select random tables from the initial seating configuration.";
+        public override string SelectedItemNamePlural => "Tables";
+
+        protected override List<string> Select(int requestCount, out int allOptionsCount, out string errorStr)
+        {
+            // One label per table, numbered from 1. With zero tables the list is empty and no
+            // error is set.
+            var tableCount = BlindsModel.Seating.InitialTableCount;
+            var tables = new List<string>();
+
+            for (int t = 1; t <= tableCount; t++)
+            {
+                tables.Add(BlindsModel.Seating.GetLongTableName(t));
+            }
+
+            allOptionsCount = tables.Count;
+            errorStr = null;
+
+            return SelectFromAllOptions(tables, requestCount);
+        }
+    }
 }
